Entering the cube zone, where the enemy sequence begins, does not really start the sequence over. Its cleanup reads the clones numbered 33 to 46 directly, so the very first entry fails on fields that were never set. An entry after only part of the route fails partway through that cleanup. Any other enemies still alive from an earlier pass stay in the scene next to the new group. Entering the cube zone should remove every spawned enemy that is still alive, whichever zone created it, before its own group appears, and it should never fail because some later zone was skipped.

The cube zone is handled by two separate blocks for the same tag. The first block runs at the start of OnTriggerEnter and spawns that zone's own group. The second block comes near the end, after the cube8 block. It destroys the clones from cube9_1 (33 to 36) and cube9 (37 to 40, 43 to 46), and each one is written as UnityEngine.Object.Destroy(enemyInsN.gameObject). Because the checks are plain ifs, a single entry tagged cube runs both blocks in the same call: first the spawns, then that cleanup.

The cleanup takes for granted that cube9_1 and cube9 have already been entered. On the first entry into the cube zone, which is the very start of the route, none of enemyIns33 to enemyIns46 has been assigned. Reading .gameObject on the null enemyIns33 throws before anything is destroyed. The spawns in the first block have already run by then, so the group appears, but every start of the sequence ends in an exception inside the trigger callback.

The partial case shows the fault more clearly. Suppose the player goes through cube9_1 and then back into the cube zone without passing cube9. Today enemyIns33 to enemyIns36 are live, so those four Destroy calls succeed. Then enemyIns37.gameObject is read on a field cube9 never set, and the call throws. Under the new lines, the same entry removes those four clones, skips the unset fields, and does not throw.

The second weakness is narrower coverage than the zone's role suggests. The field comment on the enemyIns declarations already admits that a spawning zone entered again overwrites its field and leaves the earlier clone in the scene. The cube cleanup only looks at 33 to 46. Take a run that enters the cube zone, goes on through cube1, and then comes back. Whatever cube1 spawned and no later zone removed is still standing. The cube zone's own earlier clones are still standing too, unless other zones happened to destroy them. The new group then appears among them. Because this zone is where the route begins, it is the natural place to get back to a clean state.

So I want the cube zone to act as a real reset for spawned enemies. Before it spawns anything, it removes every clone that is still alive in any enemyIns field, whichever zone created it. Fields that were never set, or whose clone another zone already destroyed, are simply passed over.

One option is to guard each of the twelve Destroy calls in the existing second block. That fixes the exception but keeps the narrow 33 to 46 coverage. It also keeps the cleanup after the spawns, which is the wrong order for a reset that covers the cube zone's own fields. If a full sweep ran after the spawns, it would delete the group just created, because the first block has just stored the new clones in those same fields. The sweep therefore has to run inside the first cube block, before the spawns. Once it does, the second block has nothing left to do, and I drop it rather than keep two cube blocks with overlapping work.

I also considered making each spawning zone destroy its own previous clone before overwriting its field. That would close the leak the field comment describes for every zone, but it means reshaping every Instantiate line in the method, dozens of them. It also changes what re-entering cube1 or cube5 does, which nobody has asked for. Confining the change to the starting zone keeps the other zones exactly as they behave now.

For the mechanics I plan two private helpers placed after HeliflyToReturn. ClearClone takes one GameObject and destroys it only when it compares unequal to null. Unity's overloaded equality treats both a never-assigned field and an already destroyed object as null, so one check covers both cases, and nothing is destroyed twice. ClearSpawnedEnemies calls ClearClone on every enemyIns field, 1 to 52 and 3_1 to 3_7, including numbers like 47 to 52 that cube8_1 normally handles. A complete list is the point: a reset that misses a field would recreate exactly the problem I am fixing.

I deliberately leave the fields holding their references rather than clearing them to null. After a Destroy elsewhere in this method, the field already holds a destroyed reference. Leaving the reset's fields the same way means that a later zone entered out of order fails in the same way it would today. I am not changing that behaviour on the side. The helpers stay private and non-virtual. The only reflection over this class enumerates its public fields, and none of those are touched, so the enemy prefab slots, DepartingScript, HeliIntelliganci, train, lght, helidis and the rest are found and filled just as before.

The reset is limited to clones. The rightEnemy objects are placed in the scene, not spawned, and cube2 destroys them for good, so there is nothing to restore. The train shown by cube6, the light toggled by cube8_1 and cube9_1, and the helicopter scripts switched by HeliflyToReturn are scene state the cube zone never dealt with. Resetting them would be a separate behaviour change, and I note in the helper's summary that they are left alone.

Several comments become false and need mending. The class header says destroying zones depend on spawning zones having been entered first, so it needs a sentence saying the cube zone is the exception and clears everything first. The field comment needs to say the overwrite-and-leak case no longer applies to the cube zone. The cube9_1 and cube9 comments say their clones are cleared by "the second block for the cube tag" and "the second cube block", and that block no longer exists. They should instead say the cube zone clears those clones when it is entered again. The removed block carried its own explanatory comment, which goes with it.

Order within the first block matters, and I comment on it in place. The sweep sits right after print("true") and before the first Instantiate, so the four fresh clones are never inside the set being cleared. Today's print stays where it is, so the console output on entry does not change.

A test should pin down three cases. First, entering the cube zone with no other zone visited raises no exception and leaves exactly the cube zone's own group alive. Second, entering cube, then cube1, then cube again leaves no clone from cube1 and only one copy of the cube zone's group. Third, entering cube9_1 then cube removes enemyIns33 to enemyIns36 and stops on nothing, where today the call throws at enemyIns37. It is also worth checking that a normal full route, with every zone entered in order, ends in the same scene as before, because each clone the old cleanup destroyed is still destroyed by the sweep.

@@ -4,6 +4,8 @@
  * found by name. It stores the clones in the matching private enemyIns fields and destroys clones
  * that earlier zones stored. The fields therefore carry state from one trigger call to the next,
  * and a zone that destroys clones relies on the zones that spawned them having been entered first.
+ * The cube zone is the exception: it starts the sequence over by removing every clone that is
+ * still alive, whichever zone spawned it, before it spawns its own group.
  * Start hides the train and turns off the departing helicopter script. The cube8_1 zone turns the
  * light off and schedules HeliflyToReturn, which switches helicopter scripts and removes the
  * helicopter object.
@@ -154,8 +156,9 @@
 
 	/// <summary>
 	/// Clones kept between trigger calls so that a later zone can destroy what an earlier zone
-	/// spawned. If a spawning zone is entered again, the field is overwritten and the earlier clone
-	/// stays in the scene with no reference here.
+	/// spawned. If a spawning zone other than cube is entered again, the field is overwritten and
+	/// the earlier clone stays in the scene with no reference here. Entering the cube zone removes
+	/// every clone still held in these fields before it spawns.
 	/// </summary>
 	private GameObject enemyIns1;
 
@@ -328,6 +331,87 @@
 	}
 
 	/// <summary>
+	/// Removes a clone kept in one of the enemyIns fields if it is still in the scene. A field
+	/// that was never set, or whose clone another zone already destroyed, compares equal to null
+	/// and is skipped.
+	/// </summary>
+	private void ClearClone(GameObject clone)
+	{
+		if (clone != null)
+		{
+			UnityEngine.Object.Destroy(clone);
+		}
+	}
+
+	/// <summary>
+	/// Removes every clone that is still alive, whichever zone spawned it, so that the cube zone
+	/// can start the sequence over without leaving enemies from an earlier pass behind. Enemies
+	/// placed in the scene, the train, the light and the helicopter are left as they are.
+	/// </summary>
+	private void ClearSpawnedEnemies()
+	{
+		ClearClone(enemyIns1);
+		ClearClone(enemyIns2);
+		ClearClone(enemyIns3);
+		ClearClone(enemyIns4);
+		ClearClone(enemyIns5);
+		ClearClone(enemyIns6);
+		ClearClone(enemyIns7);
+		ClearClone(enemyIns8);
+		ClearClone(enemyIns9);
+		ClearClone(enemyIns10);
+		ClearClone(enemyIns11);
+		ClearClone(enemyIns12);
+		ClearClone(enemyIns13);
+		ClearClone(enemyIns14);
+		ClearClone(enemyIns15);
+		ClearClone(enemyIns16);
+		ClearClone(enemyIns17);
+		ClearClone(enemyIns18);
+		ClearClone(enemyIns19);
+		ClearClone(enemyIns20);
+		ClearClone(enemyIns21);
+		ClearClone(enemyIns22);
+		ClearClone(enemyIns23);
+		ClearClone(enemyIns24);
+		ClearClone(enemyIns25);
+		ClearClone(enemyIns26);
+		ClearClone(enemyIns27);
+		ClearClone(enemyIns28);
+		ClearClone(enemyIns29);
+		ClearClone(enemyIns30);
+		ClearClone(enemyIns31);
+		ClearClone(enemyIns32);
+		ClearClone(enemyIns33);
+		ClearClone(enemyIns34);
+		ClearClone(enemyIns35);
+		ClearClone(enemyIns36);
+		ClearClone(enemyIns37);
+		ClearClone(enemyIns38);
+		ClearClone(enemyIns39);
+		ClearClone(enemyIns40);
+		ClearClone(enemyIns41);
+		ClearClone(enemyIns42);
+		ClearClone(enemyIns43);
+		ClearClone(enemyIns44);
+		ClearClone(enemyIns45);
+		ClearClone(enemyIns46);
+		ClearClone(enemyIns47);
+		ClearClone(enemyIns48);
+		ClearClone(enemyIns49);
+		ClearClone(enemyIns50);
+		ClearClone(enemyIns51);
+		ClearClone(enemyIns52);
+		ClearClone(enemyIns3_1);
+		ClearClone(enemyIns3_2);
+		ClearClone(enemyIns3_3);
+		ClearClone(enemyIns3_4);
+		ClearClone(enemyIns3_5);
+		ClearClone(enemyIns3_6);
+		ClearClone(enemyIns3_7);
+	}
+
+	/// <summary>
 	/// The tag of the entering object selects the zone. The checks are separate ifs rather than
 	/// else-if, so one entry runs every block whose tag matches, in source order. Each Destroy
 	/// reads an enemyIns field that another zone set; for example, cube1 destroys enemyIns1 and
@@ -338,6 +422,9 @@
 		if (box.gameObject.tag == "cube")
 		{
 			print("true");
+			// Clears whatever an earlier pass left, including the cube9_1 and cube9 clones (33 to
+			// 40, 43 to 46). This runs before the spawns below so the new group is not removed.
+			ClearSpawnedEnemies();
 			// GameObject.Find looks the spawn point up by name on every spawn and returns only
 			// active objects, so each named point must exist and be active when its zone is
 			// entered. The clone takes the point's position only; its rotation is identity, not
@@ -472,8 +559,8 @@
 		if (box.gameObject.tag == "cube9_1")
 		{
 			lght.enabled = true;
-			// Removes two of the cube7 clones. The four spawned here (33 to 36) are destroyed in
-			// the second block for the cube tag.
+			// Removes two of the cube7 clones. The four spawned here (33 to 36) are destroyed when
+			// the cube zone is entered again.
 			UnityEngine.Object.Destroy(enemyIns30.gameObject);
 			UnityEngine.Object.Destroy(enemyIns31.gameObject);
 			enemyIns33 = (UnityEngine.Object.Instantiate(enemy33, GameObject.Find("Enemy_Origin_pt33").transform.position, Quaternion.identity) as GameObject);
@@ -497,28 +584,10 @@
 			UnityEngine.Object.Destroy(enemyIns30.gameObject);
 			UnityEngine.Object.Destroy(enemyIns31.gameObject);
 		}
-		// Checks the same tag as the first block, so an entry tagged cube runs that spawn block,
-		// then every block between, then this cleanup, all in the same call. It clears the clones
-		// from cube9_1 (33 to 36) and cube9 (37 to 40, 43 to 46).
-		if (box.gameObject.tag == "cube")
-		{
-			UnityEngine.Object.Destroy(enemyIns33.gameObject);
-			UnityEngine.Object.Destroy(enemyIns34.gameObject);
-			UnityEngine.Object.Destroy(enemyIns35.gameObject);
-			UnityEngine.Object.Destroy(enemyIns36.gameObject);
-			UnityEngine.Object.Destroy(enemyIns37.gameObject);
-			UnityEngine.Object.Destroy(enemyIns38.gameObject);
-			UnityEngine.Object.Destroy(enemyIns39.gameObject);
-			UnityEngine.Object.Destroy(enemyIns40.gameObject);
-			UnityEngine.Object.Destroy(enemyIns43.gameObject);
-			UnityEngine.Object.Destroy(enemyIns44.gameObject);
-			UnityEngine.Object.Destroy(enemyIns45.gameObject);
-			UnityEngine.Object.Destroy(enemyIns46.gameObject);
-		}
 		if (box.gameObject.tag == "cube9")
 		{
 			// Removes the cube8 pair and enemyIns32 from cube7, then spawns eight clones that the
-			// second cube block clears.
+			// cube zone clears when it is entered again.
 			UnityEngine.Object.Destroy(enemyIns41.gameObject);
 			UnityEngine.Object.Destroy(enemyIns42.gameObject);
 			UnityEngine.Object.Destroy(enemyIns32.gameObject);
